The job panel shows only a bare level for the selected item, so a player can't tell why a level-up does nothing. Have the level label say when an item is at its cap, and show progress towards the tree total a locked item needs.

Refresh writes the level label as string.Format("Lv{0}", current_item.lv), whatever state the item is in. Yet LvUp has three conditions, as its own comment says: a free job point, the item below its cap, and enough total levels in this tree. When one of the last two fails, the label gives no hint. The program already relies on a silent refusal: a test selects the second str item, presses LvUp and expects its level to stay 0. A player who does the same reads "Lv0" before and after, with nothing to say what is missing.

I want the label to carry the two reasons that belong to the item itself. A small private method, Get_Lv_Text, picks the text and Refresh assigns it. The cap is checked first, because a capped item can't rise however large the tree total grows. The lock compares total_lv with require_lv, so an item whose requirement is exactly met counts as open. I leave the job point out, since it isn't a property of the selected item. Putting the progress in txt_item_info would mix it with the description taken from gm.output, and a full sentence would need new language data; numbers and a short MAX sit beside the existing literal "Lv" without either.

Take an item at lv 0 with require_lv 10 in a tree where total_lv is 3. Today it reads "Lv0"; afterwards it reads "Lv0 (3/10)". An item at lv 10 with max_lv 10 reads "Lv10" today and "Lv10 (MAX)" afterwards. An open item at lv 4 with the same cap still reads "Lv4".

Selecting an item already calls Refresh, so the label follows the selection. The longer text may need more width than txt_lv has in the scene, which still has to be checked there. Tests should pin down all three forms, plus the boundary where total_lv equals require_lv, which must give the plain label. Any code that compares txt_lv.text with the bare form for a locked or capped item would notice the difference, though that is probably rare.

@@ -88,7 +88,7 @@
         Load_Stat();
         // At this point gm.output still holds the info text from the switch.
         txt_item_info.text = current_item_name + "\n\n" + gm.output + "\n" + current_item_stat;
-        txt_lv.text = string.Format("Lv{0}", current_item.lv);
+        txt_lv.text = Get_Lv_Text();
         for (int i = 0; i < img_line.Length; i++)
         {
             img_line[i].color = new Color(0.37f, 0.37f, 0.37f);
@@ -126,6 +126,23 @@
                 gm.jm.txt_wis_lv.text = string.Format("{0}", total_lv);
                 break;
         }
+    }
+    /// <summary>
+    /// This is the level label of the selected item, with the reason when LvUp would refuse it.
+    /// </summary>
+    string Get_Lv_Text()
+    {
+        // The cap comes first, because a capped item cannot rise whatever the tree total is.
+        if (current_item.lv >= current_item.max_lv)
+        {
+            return string.Format("Lv{0} (MAX)", current_item.lv);
+        }
+        // A locked item shows the tree total against the total it needs.
+        if (total_lv < current_item.require_lv)
+        {
+            return string.Format("Lv{0} ({1}/{2})", current_item.lv, total_lv, current_item.require_lv);
+        }
+        return string.Format("Lv{0}", current_item.lv);
     }
     public void LvUp()
     {
